When the kill step answers FAIL, the script ends as Terminated without saying why. A timeout, by contrast, posts a message naming the step. Operators should see an explicit FAIL message, so a reported failure can be told apart from a timeout or a manual stop.

Today a FAIL in the received text, while the script waits for the kill result, makes CheckHintStrings call SetOpState(OpState.Terminated). The next StepOver lands in the Terminated case and returns ScriptResult.Terminated. Nothing is posted on that path, so the operator only sees the raw terminal echo. The timeout branches are different: they post the waiting state's name followed by " Timeout" with the error flag set. A Stop also ends in Terminated silently, which is expected there, so a FAIL looks exactly like a manual stop.

I want the FAIL to be reported from StepOver, the polling side that already posts the timeout messages, and not from PushReceivedData. That keeps script messages on one path. It also keeps PushReceivedData's ordering as it is: check hints, trim the buffer, then echo the text. So CheckHintStrings moves to a new intermediate state, KillAllOtherProcessFailed. When StepOver sees that state, it sets _state to Terminated directly, posts "Wait4KillAllOtherProcessHint FAIL" with the error flag, and returns Terminated. Posting from CheckHintStrings would be simpler. It would also put the error ahead of the echoed FAIL line, and it would probably run on the receive thread.

For edge cases: the FAIL transition still goes through SetOpState. If Stop already forced Terminated, the new state never appears and no FAIL message is posted, which is right for a stopped run. CheckHintStrings has no case for the new state, so later PASS or FAIL text cannot move it. PASS still wins when the buffer holds both words. After the failure is reported, _state is Terminated, so any later StepOver returns Terminated with no second message. The documented return values do not change: FAIL still yields Terminated. The comment saying FAIL makes Terminated stick needs rewording, because FAIL now reaches Terminated one step later.

Example: the state is Wait4KillAllOtherProcessHint and the chunk "FAIL\n" arrives. Today the next StepOver returns Terminated and posts nothing. Afterwards the same StepOver posts "Wait4KillAllOtherProcessHint FAIL\n" as an error and returns Terminated, and a further StepOver returns Terminated silently. A test should feed "FAIL" and assert that exactly one error message is posted and both calls return Terminated. Feeding "PASS FAIL" should still give Finished with no error message.

@@ -26,6 +26,7 @@
             Wait4ChangeDirHint,
             KillAllOtherProcess,
             Wait4KillAllOtherProcessHint,
+            KillAllOtherProcessFailed,
             Finished,
             Terminated
         }
@@ -110,6 +111,12 @@
                     }
                     this.PostMessageCallback(this, this._state.ToString() + " Timeout\n", true);
                     return ScriptResult.Terminated;
+                case OpState.KillAllOtherProcessFailed:
+                    // FAIL is reported here, on the polling side like the timeouts, then
+                    // Terminated is set directly so it sticks and is reported only once.
+                    this._state = OpState.Terminated;
+                    this.PostMessageCallback(this, OpState.Wait4KillAllOtherProcessHint.ToString() + " FAIL\n", true);
+                    return ScriptResult.Terminated;
                 case OpState.Finished:
                     return ScriptResult.Finished;
                 case OpState.Terminated:
@@ -143,8 +150,9 @@
                     }
                     if (text.Contains("FAIL"))
                     {
-                        // FAIL makes Terminated stick, so the next StepOver ends the script.
-                        this.SetOpState(OpState.Terminated);
+                        // FAIL is left for the next StepOver to report; it then makes Terminated
+                        // stick and ends the script.
+                        this.SetOpState(OpState.KillAllOtherProcessFailed);
                     }
                     break;
             }
